In the parameter dialog, editing a value while a layer is focused in the tree writes it to every selected object under that layer. To spare even one object, the user has to close the dialog and select again, or edit the others one at a time. Let the user mark which objects a layer-wide edit reaches, individually or for a whole layer at once. Everything starts included, so an untouched dialog edits as it does today. Focusing a layer should highlight only the included objects, and an excluded object must stay editable on its own.

The gap sits in the layer branch of propertyGrid1_PropertyValueChanged. When the focused node is at level 0, both loops run over node.Nodes and call UpdateGeomInfo and then sceneCtrl.UpdateScene for every child. The caption test only decides whether the whole parameter group or a single field is written. Neither loop asks whether the user wants a given object touched, so a layer edit is all or nothing.

Take a surface layer with objects 11, 12 and 13 whose texture scales are 1, 2 and 3. The user wants 5 on 11 and 13 only. Today, typing 5 with the layer focused goes down the single-field loop with the texture scale caption, and all three objects get 5, including 12. If the user unchecks 12 first under the new lines, the same loop visits 11 and 13, and 12 keeps its 2.

The group captions matter even more. When the changed item is one of the four ItemParam captions, the first loop copies the full group from the grid. The comment in the focus handler says that a layer node's grid starts from a fresh default info, not from the stored values of any object. A group edit therefore overwrites several settings at once, which makes leaving an object out more valuable there than for a single field.

I choose check boxes on the tree nodes. The tree already lists every object under its layer, and the edit loops already walk those nodes, so the node is the natural place to hold the choice. The tree control has check boxes built in, with OptionsView.ShowCheckBoxes, a CheckState on each node and an AfterCheckNode event, so I keep no separate list of excluded IDs that could drift away from the tree.

The alternative the code suggests is multiple selection in the tree, with a layer edit applied to the selected nodes. I reject it because focus already decides what the grid shows. Selecting objects would move focus to an object, and the grid would then hold that object's own info instead of the layer's. Removing nodes from the tree is the other candidate, but an object dropped by mistake could not come back without a new selection, and it could no longer be edited by itself.

Everything starts checked. Initialize gives the root node and each child CheckState.Checked as it appends them, so a user who ignores the boxes gets exactly the objects node.Nodes gives today. ShowForm assigns SceneCtrl and then SelSet on the form, and that order keeps working because neither property changes. A new selection builds new nodes, so exclusions from an earlier one do not leak into it.

The layer box and the object boxes have to agree. Checking or unchecking a layer carries its state to all children. Changing an object recomputes the layer as unchecked when none of its children are checked, checked when all are, and indeterminate in between. With 12 unchecked out of three, the checked count is 2 against 3 nodes, so the layer shows the indeterminate mark. I leave the tree's setting for user-made indeterminate checks alone. As far as I know it is off by default, so a click on a layer box should only give checked or unchecked.

The loops read only the children's states and never the layer's. That keeps the indeterminate mark purely visual: an edit on a half-checked layer still reaches exactly the objects that have a tick. If nothing is checked, GetCheckedNodes returns an empty list and the edit writes nothing, which is what an empty choice should mean.

The highlight must tell the same story as the edit. Focusing a layer currently gathers the tags of all children and passes them to StartCustomDisplay. I move that gathering into HighlightCheckedObjects, so the example passes 11 and 13 instead of 11, 12 and 13. When a box changes while its layer is focused, the handler stops the custom display and starts it again with the new set. If an object is focused instead, its own highlight is left as it is.

An empty set needs a decision. I do not know what the scene control does with an empty ID array, and it might mean the whole layer, so HighlightCheckedObjects makes no StartCustomDisplay call when nothing is checked. This also covers a layer whose ID list is empty from the start, for which the present lines pass an empty array. Showing no highlight is the sensible reading in both cases.

Check marks bring one new way to misclick. Toggling a box twice quickly also raises a double-click, and the existing handler probably resolves the hit to the object's node and moves the view to it. It also clears the highlight before anything else. I return before that when the hit is on a check box, so a fast toggle neither jumps the view nor drops the highlight. A double-click elsewhere on the row goes through the same lines as before.

Cost is worth a thought too. The isIniting comment says treeList1_NodeChanged recalculates the column width unless that flag is set, and a changed check state probably raises that event as well. Unchecking a layer with a thousand objects could then trigger a thousand measurements of the whole tree. The flag already exists for exactly this kind of bulk work, so I set it while the state is carried down, inside a try/finally that also closes the BeginUpdate, and I widen its comment to match.

Two things depend on the tree library and still need checking by hand. First, assigning CheckState from code should not raise AfterCheckNode, which I understand to be tied to the user's action; if it did, the layer and object updates would trigger each other. Second, the best-width measurement should leave room for the box, otherwise a long layer name could be clipped.

A test should pin down which IDs reach UpdateScene and StartCustomDisplay. All boxes checked gives every object, as today. With 12 unchecked, both the single-field route and the group route give 11 and 13. Unchecking the layer gives none, and checking it again gives all three. Focusing 12 itself while it is unchecked and changing a value must still write it, because the level 1 branch never looks at the check state. Finally, reassigning the selection must bring every box back to checked.

@@ -3,8 +3,10 @@
  * grouped under their model layers in a tree, shows the parameters of the focused layer or object
  * in a property grid, and writes edits back through the layer's vector class before refreshing the
  * scene. Callers assign SceneCtrl before SelSet, because the SelSet setter rebuilds the tree at
- * once and needs the scene. Focusing a node highlights its objects through the scene control's
- * custom display. Double-clicking an object moves the view to it. Closing the form stops the
+ * once and needs the scene. Every object has a check box, and an edit made on a layer reaches only
+ * the checked objects under it. Focusing an object highlights it, and focusing a layer highlights
+ * its checked objects, both through the scene control's custom display. Double-clicking an object
+ * moves the view to it. Closing the form stops the
  * highlight and hands focus back to the window set with SetParentHandle.
  */
 using System;
@@ -56,6 +58,8 @@
         /// <summary>
         /// True while Initialize fills the tree, so that treeList1_NodeChanged skips the width
         /// recalculation for every appended node; the width is computed once when filling ends.
+        /// Also true while a layer's check state is carried to its objects, which leaves the
+        /// width as it is.
         /// </summary>
         private bool isIniting;//是否正在初始化
 
@@ -85,7 +89,8 @@
         /// <summary>
         /// Builds the split layout with the tree on the left and the property grid on the right,
         /// and hooks every event handler below. KeyPreview lets the form's KeyPress see Esc while a
-        /// child control has focus. The tree is read-only and its column header is hidden.
+        /// child control has focus. The tree's cells are read-only and its column header is hidden;
+        /// only the check boxes of the nodes can be changed by the user.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,7 +135,9 @@
             this.treeList1.OptionsView.ShowHorzLines = false;
             this.treeList1.OptionsView.ShowIndicator = false;
             this.treeList1.OptionsView.ShowVertLines = false;
+            this.treeList1.OptionsView.ShowCheckBoxes = true;
             this.treeList1.StateImageList = this.imageCollection1;
+            this.treeList1.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.treeList1_AfterCheckNode);
             this.treeList1.NodeChanged += new DevExpress.XtraTreeList.NodeChangedEventHandler(this.treeList1_NodeChanged);
             this.treeList1.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.treeList1_FocusedNodeChanged);
             this.treeList1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.treeList1_MouseDoubleClick);
@@ -319,11 +326,15 @@
                             // tell the two levels apart by this tag convention.
                             TreeListNode rootNode = treeList1.AppendNode(new object[] { layer.Name }, -1, layer);
                             SetNodeImageIndex(rootNode);
+                            // Everything starts checked, so a layer edit reaches all of its
+                            // objects until the user unchecks some.
+                            rootNode.CheckState = CheckState.Checked;
                             List<long> oIDList = oSelectItem.IDList;
                             foreach (long oID in oIDList)
                             {
                                 TreeListNode newNode = treeList1.AppendNode(new object[] { oID }, rootNode, oID);
                                 SetNodeImageIndex(newNode);
+                                newNode.CheckState = CheckState.Checked;
                                 // Remembers the first object node across all layers, not the first
                                 // one per layer.
                                 if (firstNode == null) { firstNode = newNode; }
@@ -614,18 +625,9 @@
                     {
                         return;
                     }
-                    // A layer node highlights all of its child objects together. The long IDs are
-                    // narrowed to uint because the scene control takes uint IDs.
-                    int count = e.Node.Nodes.Count;
-                    List<uint> oidLst = new List<uint>();
-                    for (int i = 0; i < count; i++)
-                    {
-                        long oid = (long)(e.Node.Nodes[i].Tag);
-                        oidLst.Add((uint)oid);
-                    }
-
-                    int layerIndex = layer.GetLayerRenderIndex();
-                    sceneCtrl.StartCustomDisplay(scene, (uint)layerIndex, oidLst.ToArray(), CustomDisplayType.SELECTED);
+                    // A layer node highlights its checked child objects together, the same ones
+                    // that an edit on the layer reaches.
+                    HighlightCheckedObjects(e.Node);
 
                     vectorcls = layer.GetData() as IVectorCls;
                     if (vectorcls == null)
@@ -634,7 +636,7 @@
                     }
                     // For a layer node, the grid receives a fresh default info of the layer's
                     // geometry type, not the stored values of any object. Editing it then pushes
-                    // values to every child in propertyGrid1_PropertyValueChanged.
+                    // values to every checked child in propertyGrid1_PropertyValueChanged.
                     switch (layer.GeometryType)
                     {
                         case GeomType.GeomSurface:
@@ -735,12 +737,108 @@
             }
         }
         /// <summary>
+        /// Returns the checked object nodes under a layer node, in tree order. The layer node's own
+        /// check state is not consulted.
+        /// </summary>
+        private List<TreeListNode> GetCheckedNodes(TreeListNode layerNode)
+        {
+            List<TreeListNode> checkedNodes = new List<TreeListNode>();
+            foreach (TreeListNode node in layerNode.Nodes)
+            {
+                if (node.CheckState == CheckState.Checked)
+                {
+                    checkedNodes.Add(node);
+                }
+            }
+            return checkedNodes;
+        }
+
+        /// <summary>
+        /// Highlights the checked objects of a layer node. With no checked object nothing is
+        /// highlighted. The caller clears the previous highlight first.
+        /// </summary>
+        private void HighlightCheckedObjects(TreeListNode layerNode)
+        {
+            G3DLayer layer = layerNode.Tag as G3DLayer;
+            // The long IDs are narrowed to uint because the scene control takes uint IDs.
+            List<uint> oidLst = new List<uint>();
+            foreach (TreeListNode node in GetCheckedNodes(layerNode))
+            {
+                long oid = (long)(node.Tag);
+                oidLst.Add((uint)oid);
+            }
+
+            if (layer != null && oidLst.Count > 0)
+            {
+                int layerIndex = layer.GetLayerRenderIndex();
+                sceneCtrl.StartCustomDisplay(scene, (uint)layerIndex, oidLst.ToArray(), CustomDisplayType.SELECTED);
+            }
+        }
+
+        /// <summary>
+        /// Gives every object node of a layer the same check state.
+        /// </summary>
+        private void SetObjectsCheckState(TreeListNode layerNode, CheckState state)
+        {
+            // The flag keeps treeList1_NodeChanged from measuring the column once per object.
+            isIniting = true;
+            treeList1.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in layerNode.Nodes)
+                {
+                    node.CheckState = state;
+                }
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+                isIniting = false;
+            }
+        }
+
+        //勾选状态发生了改变
+        private void treeList1_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+        {
+            TreeListNode layerNode = e.Node;
+            if (e.Node.Level == 0)
+            {
+                SetObjectsCheckState(layerNode, layerNode.CheckState);
+            }
+            else
+            {
+                // The layer box sums up its objects: none, all, or only some of them checked.
+                layerNode = e.Node.ParentNode;
+                int checkedCount = GetCheckedNodes(layerNode).Count;
+                if (checkedCount == 0)
+                    layerNode.CheckState = CheckState.Unchecked;
+                else if (checkedCount == layerNode.Nodes.Count)
+                    layerNode.CheckState = CheckState.Checked;
+                else
+                    layerNode.CheckState = CheckState.Indeterminate;
+            }
+
+            // Only a focused layer shows its checked objects; the highlight of a focused object
+            // does not depend on the check boxes.
+            if (treeList1.FocusedNode == layerNode)
+            {
+                sceneCtrl.StopCustomDisplay();
+                HighlightCheckedObjects(layerNode);
+            }
+        }
+
+        /// <summary>
         /// 跳到地物
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void treeList1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Toggling a check box twice quickly must not move the view or drop the highlight.
+            if (treeList1.CalcHitInfo(e.Location).HitInfoType == HitInfoType.NodeCheckBox)
+            {
+                return;
+            }
             // Any highlight is cleared even when the double-click misses an object node.
             sceneCtrl.StopCustomDisplay();
             TreeListNode node = treeList1.CalcHitInfo(e.Location).Node;
@@ -789,14 +887,15 @@
                 {
                     layer = node.Tag as G3DLayer;
                     // On a layer node, editing a whole parameter group copies the full group from
-                    // the grid into every child object. Any other caption changes only that one
-                    // field on each child, so their other stored values survive.
+                    // the grid into every checked child object. Any other caption changes only
+                    // that one field on each checked child, so their other stored values survive.
+                    // Unchecked children are left alone in both cases.
                     if (propertyCaption == RalteTec.UI.Controls.Properties.Resources.String_PointItemParam ||
                         propertyCaption == RalteTec.UI.Controls.Properties.Resources.String_LineItemParam ||
                         propertyCaption == RalteTec.UI.Controls.Properties.Resources.String_SurfaceItemParam ||
                         propertyCaption == RalteTec.UI.Controls.Properties.Resources.String_EntityItemParam)
                     {
-                        foreach (TreeListNode node2 in node.Nodes)
+                        foreach (TreeListNode node2 in GetCheckedNodes(node))
                         {
                             long oid = (long)(node2.Tag);
                             UpdateGeomInfo(layer, oid);
@@ -808,7 +907,7 @@
                     }
                     else
                     {
-                        foreach (TreeListNode node2 in node.Nodes)
+                        foreach (TreeListNode node2 in GetCheckedNodes(node))
                         {
                             long oid = (long)(node2.Tag);
                             UpdateGeomInfo(layer, oid, propertyCaption, objVal);
